A hysteresis status word can only be queried one bit at a time. The two threshold flags are separate booleans, so anyone who wants to know where the compared value sits has to combine them by hand. It is easy to miss that both clear means the value lies between the thresholds, or that both set makes no sense. The decoded status should say directly whether the value is above, below or between the thresholds, or that the flags contradict each other. It should also offer a short readable sentence that includes the comparison output. Existing flags and results must stay as they are.

The decoded status gives me one read-only boolean per flag except RESERVED, and each goes through mBitsSet, which is true only when every bit of the mask it receives is set. That is fine for a flag that stands alone, such as IOUT_OC_WARN. HYS_GT_HIGH and HYS_LT_LOW are different: they are two halves of one answer, namely where the compared value lies against a pair of thresholds. Nothing in the class puts those halves back together.

The two bits have four combinations, and only two of them are obvious from the property names. If just HYS_GT_HIGH is set the value is above the upper threshold, and if just HYS_LT_LOW is set it is below the lower one. With both clear the value is in the band between them, which a reader has to infer from two false results. With both set the word claims something no single value can satisfy while the upper threshold is above the lower one, and today that looks like two ordinary true flags.

Take 0x0003 as an input. Under the present lines HYS_GT_HIGH returns true and HYS_LT_LOW returns true, so code that happens to test the upper flag first concludes "above" and code that tests the lower flag first concludes "below". With the new lines the same word yields the region Contradictory, whichever flag the caller would have looked at first. Taking 0x0004 instead, both threshold properties return false and HYS_STATE returns true; the new reading is WithinBand, and the sentence is "Compared value is between the thresholds; comparison output HIGH".

I want the region to be a separate small enum and not more members on eStatusFlags. The flags enum describes the bits of the register, and RegModelEnumFlagsConverter is probably driven by its members, so a combined member such as one for both threshold bits could well turn up in the grid as an extra entry. The grid code also compares property types against typeof(LT4201HysteresisStatus.eStatusFlags), so that type needs to keep its exact shape and meaning. A second nested enum leaves it untouched.

I could make the region values equal to the masked bits and simply cast. It would be shorter, but it ties the meaning of the region to the bit layout and hides the one case that needs thought. Explicit tests read better here, and mBitsSet already has the right semantics for them. Passing it a mask of both threshold bits asks whether both are set. That check has to come first, because each single-bit test also passes when both bits are on. After it, the order of the two remaining tests no longer matters.

HYS_STATE deserves some care. It is tempting to say that a value above the upper threshold must go with a HIGH output and flag any mismatch as an error. I see nothing in these lines that fixes the polarity of the comparison, and the output may be sampled at a slightly different moment from the threshold flags. So the region depends only on the two threshold bits, and the output is reported next to it without judgement. Inside the band the output is the more interesting half, since the position of the value alone does not determine it.

For the sentence I prefer a property of its own to having every display build the text. The wording follows the region, and the output is appended as HIGH or LOW. The contradictory case gets its own text, so it is never presented as a valid position. I make it the default branch of the switch: the compiler wants every path to return, and an unknown region should not be described as a normal one either.

Other bits must not disturb the result. The comment on Create says that bits without a member survive the cast, and the masked tests ignore them, as they ignore IOUT_OC_WARN. The word 0x000C from that comment therefore gives WithinBand with a HIGH output, and 0xFF00 gives WithinBand with a LOW one. I extend the Create example with the region, because it shows an unrelated warning and a band reading side by side. A contradictory word still does not throw, since a status read ought to remain displayable whatever the device returns.

Existing callers should notice nothing. The property grid builds the object through Create with a raw ushort and then asks for AnyFaults to choose a colour; I keep Create's signature and body, and I do not feed the contradictory region into the fault summary. Doing that would recolour a register on the strength of my reading of two bits, and that would be a separate decision. Both new properties are computed on demand from the stored word, so there is no extra state to keep in step with it.

A test should pin all four combinations: 0x0000 as WithinBand, 0x0001 as BelowLow, 0x0002 as AboveHigh and 0x0003 as Contradictory. It should repeat them with HYS_STATE, IOUT_OC_WARN and some unnamed bits set, to show that the region does not move. For the text, one word with the output high and one with it low in each region is enough. I would also check that the individual flag properties still return true for both thresholds on 0x0003, because the raw view must stay available beside the combined one.

@@ -3,7 +3,8 @@
  * plugs the register into a property grid through a flags converter over eStatusFlags.
  * LT4201HysteresisStatus wraps a raw ushort and reports each named bit through a read-only
  * property. It also summarises fault and warning state using masks that EnumHelper supplies when
- * an instance is built. Instances come only from Create, because the constructor is private.
+ * an instance is built, and it reads the two threshold bits together as one position against the
+ * hysteresis band. Instances come only from Create, because the constructor is private.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,23 @@
       HYS_LT_LOW = 1 << 0,                                                                                              //0x0001
       None = 0
     }
+    /// <summary>
+    /// Where the compared value lies, read from HYS_GT_HIGH and HYS_LT_LOW together. Contradictory
+    /// means that both bits are set, which no single value can satisfy while the upper threshold
+    /// is above the lower one.
+    /// </summary>
+    public enum eHysteresisRegion {
+      WithinBand,
+      AboveHigh,
+      BelowLow,
+      Contradictory
+    }
     #endregion Fragmentors
     #region Data Members
+    /// <summary>
+    /// The two bits that only give a position when they are read together.
+    /// </summary>
+    const eStatusFlags cThresholdBits = eStatusFlags.HYS_GT_HIGH | eStatusFlags.HYS_LT_LOW;
     eStatusFlags mDataValue;
     #endregion Data Members
     #region Construction
@@ -43,7 +59,8 @@
     /// <summary>
     /// The private constructor fills in the masks first, and then the object initialiser stores the
     /// raw bits. Bits without a member, such as 4 to 6 or those above 7, survive the cast. For
-    /// example, 0x000C sets IOUT_OC_WARN and HYS_STATE.
+    /// example, 0x000C sets IOUT_OC_WARN and HYS_STATE, and leaves both threshold bits clear, so
+    /// its region is WithinBand.
     /// </summary>
     public static LT4201HysteresisStatus Create(ushort b) {
       return new LT4201HysteresisStatus{mDataValue = (eStatusFlags)b};
@@ -79,6 +96,34 @@
     bool mBitsSet(eStatusFlags mask) {
       return (mDataValue & mask) == mask;
     }
+    /// <summary>
+    /// The pair is tested first, because each single test also passes when both bits are set. For
+    /// example, 0x0002 gives AboveHigh, 0x0001 gives BelowLow and 0x0003 gives Contradictory.
+    /// </summary>
+    eHysteresisRegion mReadRegion() {
+      if (mBitsSet(cThresholdBits)) {
+        return eHysteresisRegion.Contradictory;
+      }
+      if (mBitsSet(eStatusFlags.HYS_GT_HIGH)) {
+        return eHysteresisRegion.AboveHigh;
+      }
+      if (mBitsSet(eStatusFlags.HYS_LT_LOW)) {
+        return eHysteresisRegion.BelowLow;
+      }
+      return eHysteresisRegion.WithinBand;
+    }
+    static string mDescribeRegion(eHysteresisRegion region) {
+      switch (region) {
+        case eHysteresisRegion.WithinBand:
+          return "Compared value is between the thresholds";
+        case eHysteresisRegion.AboveHigh:
+          return "Compared value is above the upper threshold";
+        case eHysteresisRegion.BelowLow:
+          return "Compared value is below the lower threshold";
+        default:
+          return "Threshold bits contradict each other";
+      }
+    }
     #endregion Real Functionality
 
     #region properties
@@ -92,6 +137,20 @@
     public bool HYS_GT_HIGH { get { return mBitsSet(eStatusFlags.HYS_GT_HIGH); } }
     public bool HYS_LT_LOW { get { return mBitsSet(eStatusFlags.HYS_LT_LOW); } }
     #endregion Access to bits
+    #region Hysteresis reading
+
+    /// <summary>
+    /// Depends on the two threshold bits only; HYS_STATE is not checked against it.
+    /// </summary>
+    public eHysteresisRegion HysteresisRegion { get { return mReadRegion(); } }
+    /// <summary>
+    /// The region and the comparison output in one sentence. For example, 0x0004 reads
+    /// "Compared value is between the thresholds; comparison output HIGH".
+    /// </summary>
+    public string HysteresisSummary {
+      get { return mDescribeRegion(HysteresisRegion) + "; comparison output " + (HYS_STATE ? "HIGH" : "LOW"); }
+    }
+    #endregion Hysteresis reading
     #endregion properties
   }
 }
